TextBuilder accepts input it cannot use and says nothing. A null item passed to Add, or sitting inside a range, is stored and probably fails only when the finished list is displayed. A negative, infinite or NaN icon size is passed on the same way. A range or parse result that fails half way leaves some of its items behind.

Such input should be refused by the call that passes it, with a message saying what was wrong and where, and a refused call should leave the collected items untouched. Ranges filtered from the builder's own live result should go in cleanly. Empty icons stay ignored.

The builder is meant to be used as a chain, and that makes late failures expensive. Add puts whatever it gets into _items, and its own comment admits that a null item is stored as given. Nothing goes wrong in that call, nor in ToReadOnlyList, which only wraps the list. The null probably surfaces where some view walks the items, and by then the stack no longer mentions the chain that put it there.

A small example shows it. A chain adds the plain text "Lock: " and then calls Add with null. Under the present lines the result has two entries, the second of them null, and no exception. Under the new lines the second call throws ArgumentNullException for item, and the message says the builder holds 1 item(s) so far. The count is there because in a long chain the parameter name alone does not say which call is at fault.

That count needs care in the wording. Empty text never becomes an item, so the number of items is not the number of calls made. I therefore phrase it as what the builder holds so far and do not claim it is a position in the chain.

AddRange has the same gap plus a second one. It hands the sequence straight to the list's own AddRange, which does not look at the elements. For a sequence of a, null, b, all three entries land in the list today. With the new code the call throws ArgumentException naming items, the message gives index 1, and neither a nor b is collected. A null sequence already throws ArgumentNullException today, but it names the list's internal parameter, collection; I keep the exception type and make it name items with a plain sentence.

The second gap is partial work. When the argument is a lazy sequence, the list appends elements as it enumerates them. If the third element throws, the first two stay behind, and a caller that catches the exception and carries on with the same builder shows half a range. Reading the whole sequence into a local list first, checking it, and only then appending removes that state: either every element goes in or none does. The exception thrown by the sequence itself still comes through unwrapped, since it describes the fault better than anything I can say about it.

Reading first also settles a quirk of the live wrapper. ToReadOnlyList returns a view over _items, so a filter over that view, passed back to AddRange on the same builder, enumerates the list while it grows. Today that adds the first match and then fails because the collection was modified. With the sequence copied beforehand, the filter finishes before anything is appended, and the matches are added once. This is a case where a call that fails now succeeds, and I think it is the only sensible outcome.

AddParsed goes through the same private helper. I do not put a null check on markup, because the present code leaves that decision to RichTextParser.Parse, and Parse may well treat null as empty. What I do want is that parsing that fails part way, if Parse happens to be lazy, adds nothing, and that a null among the parsed items is reported against markup. The order of the parsed items and the absence of an empty-text check remain as the comment there says.

For AddSizedText the weak input is the size. Calling it with the icon "x" and double.NaN creates a StyledIconItem with that size today, unless the item's constructor objects, which I have to check. With the new code it throws ArgumentOutOfRangeException for size, carries the offending value, and names the icon in the message. The same goes for -4 and for either infinity. The default of 18 passes, as does any other finite size that is not negative.

Two boundaries deserve a decision. Zero stays allowed: an icon of no size is odd, but it can be a deliberate way to collapse it, and I have no ground in this code to call it wrong. An empty or null icon is ignored before the size is considered, so a call with an empty icon and NaN still does nothing. Checking the size first would make calls throw that are harmless today, and that is not worth the tidiness.

The alternative for nulls is to skip them, as the text methods skip empty text. I decide against it. Empty text is an ordinary value that comes from blank fields, and dropping it changes nothing on screen. A missing item means some conversion has not produced what it should, and dropping it silently would lose part of a summary with no trace. The parameters are declared non-nullable as well, so refusing null holds callers only to what the signatures already say.

Well-formed calls get the same items in the same order. The one place I want to look at is the summary mapping code that passes the result of ToInlineItem straight to Add. If that conversion can return null for a missing style, the mapping now throws where it used to hand on a null entry. That is the intended difference, but it still has to be checked whether the conversion ever does so.

Tests should pin the untouched list as firmly as the exceptions. I want a null Add after one text item to throw and leave a count of one; a range with null at index 1 to report that index and add nothing; a lazy sequence that throws on its third element to add nothing; and a filter over the builder's own result to succeed. For sizes, NaN, both infinities and -4 must throw with an icon present, zero must pass, and an empty icon with NaN must be ignored.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Fluent builder that collects styled inline items.
-/// Empty or null text is ignored by the text methods.
+/// Empty or null text is ignored by the text methods. Items and sizes that cannot be used are
+/// rejected by the call that passes them, and a rejected call leaves the collected items as they
+/// were.
 /// </summary>
 public sealed class TextBuilder
 {
@@ -78,33 +80,70 @@
     }
 
     /// <summary>
-    /// Appends a StyledIconItem rather than a text item; size is 18 when omitted.
+    /// Appends a StyledIconItem rather than a text item; size is 18 when omitted. An empty or null
+    /// icon is ignored whatever the size.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The icon is given and size is negative, infinite or not a number.
+    /// </exception>
     public TextBuilder AddSizedText(string icon, string? foregroundBrushKey = null, double size = 18d)
     {
         if (!string.IsNullOrEmpty(icon))
+        {
+            if (!double.IsFinite(size) || size < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    $"Icon '{icon}' needs a finite size of zero or more.");
+            }
+
             _items.Add(new StyledIconItem(icon, foregroundBrushKey, size));
+        }
         return this;
     }
 
+    /// <summary>
+    /// Appends the caller's own item as given.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
     public TextBuilder Add(StyledInlineItem item)
     {
-        // Unlike the text methods, this appends without checking, so a null item is stored as
-        // given.
+        // A null stored here would surface only when the finished list is read, far from the call
+        // that passed it.
+        if (item is null)
+        {
+            throw new ArgumentNullException(
+                nameof(item),
+                $"Cannot add a null inline item; the builder holds {_items.Count} item(s) so far.");
+        }
+
         _items.Add(item);
         return this;
     }
 
+    /// <summary>
+    /// Appends the items in the order given, or none of them when the call fails.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence contains a null item.</exception>
     public TextBuilder AddRange(IEnumerable<StyledInlineItem> items)
     {
-        _items.AddRange(items);
+        if (items is null)
+            throw new ArgumentNullException(nameof(items), "Cannot add items from a null sequence.");
+
+        AppendAll(items, nameof(items));
         return this;
     }
 
+    /// <summary>
+    /// Appends the items parsed from the markup, or none of them when the call fails.
+    /// </summary>
     public TextBuilder AddParsed(string markup)
     {
-        // Parsed items are appended in Parse's order without the empty-text check.
-        _items.AddRange(RichTextParser.Parse(markup));
+        // Parsed items are appended in Parse's order without the empty-text check. They go in
+        // together, so markup that fails part way adds nothing.
+        AppendAll(RichTextParser.Parse(markup), nameof(markup));
         return this;
     }
 
@@ -112,4 +151,22 @@
     /// AsReadOnly wraps the live list, so later additions through this builder appear in it.
     /// </summary>
     public IReadOnlyList<StyledInlineItem> ToReadOnlyList() => _items.AsReadOnly();
+
+    /// <summary>
+    /// Reads the whole sequence before touching the collected items, so a sequence that throws or
+    /// contains null leaves them unchanged.
+    /// </summary>
+    private void AppendAll(IEnumerable<StyledInlineItem> items, string paramName)
+    {
+        var incoming = new List<StyledInlineItem>(items);
+        var nullIndex = incoming.FindIndex(item => item is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The items from '{paramName}' include null at index {nullIndex}; none of them was added.",
+                paramName);
+        }
+
+        _items.AddRange(incoming);
+    }
 }
